When search results are grouped by type, or a column is hidden, the automatic column sizing still gives part of the control's width to columns that are not on screen. The widths given to the remaining columns then add up to less than the control. Switching grouping on or off also leaves the old widths in place until some later result happens to be wider. The columns on screen should share the full width among themselves, follow a grouping change straight away, and not be resized because of text in a column nobody sees.

The width calculation in updateTimer_Tick adds up every entry in maxColumnWidths, divides the control's Width by that sum, and then walks every column in gridView.Columns. Nothing in it asks whether a column is on screen. A column that is hidden, or that has turned into group headers, still contributes its maximum to the sum and still receives a share of the pixels, and that share is lost to the columns the user can read.

Take maxima of 100, 200 and 100 with a Width of 800, and suppose the first column is the one being grouped. Today the sum is 400 and the coefficient is 2, so the grouped column is assigned 200, the second 400, and the last takes the remainder of 200. The two columns on screen are assigned 600 of the 800 pixels. Counting only those two, the sum is 300 and the coefficient about 2.67, so the second column gets 533 and the last gets 267, which is exactly 800.

The remainder rule has its own version of the mistake. The column that absorbs the rounding is picked by comparing AbsoluteIndex with the length of maxColumnWidths, so it is the last column in the collection and not the last one displayed. If that column is hidden, the same maxima give the two remaining columns 200 and 400, while the hidden one quietly takes the last 200. The remainder has to go to the last column in display order. With that, the two columns get 266 and 534.

I take the set of columns from the grid's own VisibleColumns collection. Testing column.Visible would be the obvious alternative, but a grouped column can still be marked visible while it appears only as group headers, so that flag alone does not answer the question. VisibleColumns is meant to hold what the view lays out, in display order, which also settles which column comes last. I copy it into a list before assigning widths, so that any layout work the grid does in response cannot disturb the loop.

The recorded maxima stay indexed by AbsoluteIndex and keep covering every column. Dropping the entries for columns that are off screen would be tempting, but the type column can come back when grouping is switched off, and its maximum must then reflect the items that arrived while it was grouped. So Items_ListChanged goes on measuring and recording all columns. Only the choice of which entries are summed changes.

What does change there is the trigger. At present any grown maximum sets widthChanged and starts the timer, including growth in a column that is not displayed. Once such columns no longer count in the calculation, that rescale could not produce anything useful, yet it would still overwrite the widths on screen. I therefore let widthChanged become true only when the column that grew is among the displayed ones. If a displayed and an undisplayed column both grow on the same item, the rescale still happens.

GroupByType needs attention as well, because it changes which columns are displayed without touching any maximum. The view model calls it directly, so a user who toggles grouping would otherwise keep widths computed for the previous set of columns until a wider result arrived. I compare the column's GroupIndex from before the call with UseGroup, and rescale only when the two differ. Calling it again with the same setting leaves the widths alone.

I prefer an immediate rescale there to starting the timer. The delay of about two seconds makes sense while items are streaming in, since it folds many additions into one pass, but a grouping switch is a single action and should look finished at once. GroupByType probably also runs while the grid is being bound to a new list, so a grouped result set will have its widths spread over the control at that point too. That is the same outcome the task asks for, and it relies on the maxima being recorded before grouping is applied.

A few edge cases come out without extra code. With no displayed columns the sum is zero, but the loop has nothing to assign, so the coefficient is never used. With a single displayed column, that column is also the last and receives the whole Width. In a control narrower than the recorded maxima, the grid probably holds each column at its minimum width. Reading column.Width back after each assignment keeps the running total honest, as it does now.

A test should bind three columns, group or hide one, and check that the assigned widths of the others add up to the control's width whenever there is room for their minimums. It should do this for a hidden column at the end as well as at the start. It should also toggle grouping both ways and check that the widths are redistributed without waiting for a new item, which at the same time confirms that VisibleColumns leaves the grouped column out. Finally, an added item that is wider only in an undisplayed column should leave the timer stopped, with the new maximum still used once that column returns.

@@ -3,7 +3,8 @@
  * list, with a watermark label for status or error text. OnReady rebinds the grid to
  * ViewModel.Items, moves the ListChanged subscription from the old list to the new one, sets
  * column visibility, and records best-fit widths in maxColumnWidths. Each added item can widen
- * those recorded maxima, which starts a timer whose tick rescales all columns to fill the control.
+ * those recorded maxima; growth in a displayed column starts a timer whose tick rescales the
+ * displayed columns to fill the control.
  * Custom drawing puts images before cell and group-row text, and the command methods route
  * "FindInDbExplorer" through the shell's command bars. ViewModel must be set before OnReady or any
  * command call.
@@ -24,8 +25,8 @@
 	internal class SearchResultView : ScalableControl, ICommandTarget
 	{
 		/// <summary>
-		/// Started by Items_ListChanged when a recorded width grows; its tick stops it, so each
-		/// start yields one rescale about two seconds later.
+		/// Started by Items_ListChanged when the recorded width of a displayed column grows; its
+		/// tick stops it, so each start yields one rescale about two seconds later.
 		/// </summary>
 		private Timer updateTimer;
 		//storing of maximum widths of columns
@@ -132,7 +133,8 @@
 
 		/// <summary>
 		/// Does nothing when no DisplayObjectType column exists. Otherwise it groups or ungroups
-		/// that column to match UseGroup.
+		/// that column to match UseGroup, and rescales the displayed columns at once when the
+		/// grouping actually changed.
 		/// </summary>
 		public void GroupByType()
 		{
@@ -142,6 +144,7 @@
 				return;
 			}
 
+			bool wasGrouped = column.GroupIndex >= 0;
 			if (this.ViewModel.UseGroup)
 			{
 				column.Group();
@@ -149,6 +152,13 @@
 			else
 			{
 				column.UnGroup();
+			}
+
+			// Grouping takes the column off the screen and ungrouping brings it back, so the
+			// width has to be shared out again.
+			if (wasGrouped != this.ViewModel.UseGroup)
+			{
+				this.RescaleColumns();
 			}
 
 		}
@@ -234,31 +244,48 @@
 		}
 
 		/// <summary>
-		/// Widths scale by Width / sum of maxima, and the last column takes the remainder. Maxima
-		/// 100, 200, 100 at Width 800 give coef 2, so widths are 200, 400, then 800 - 600 = 200,
-		/// and the total equals Width despite rounding.
-		/// </summary>
-		private void updateTimer_Tick(object sender, EventArgs e)
-		{
-			updateTimer.Stop();
+		/// Only displayed columns take part. Widths scale by Width / sum of their maxima, and the
+		/// last displayed column takes the remainder. Maxima 100, 200, 100 at Width 800 give coef
+		/// 2, so widths are 200, 400, then 800 - 600 = 200, and the total equals Width despite
+		/// rounding. With the first column grouped, the other two get 533 and 267.
+		/// </summary>
+		private void RescaleColumns()
+		{
+			var displayedColumns = this.GetDisplayedColumns();
 			int sumMaxColumnWidths = 0;
 			int sumActualColumnWidths = 0;
-			foreach (int oneMaxWidth in this.maxColumnWidths)
-			{
-				sumMaxColumnWidths += oneMaxWidth;
+			foreach (var column in displayedColumns)
+			{
+				sumMaxColumnWidths += this.maxColumnWidths[column.AbsoluteIndex];
 			}
 			double coef = this.Width / (double)sumMaxColumnWidths;
-			foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.gridView.Columns)
-			{
-				int newWidth = (column.AbsoluteIndex < this.maxColumnWidths.Count - 1) ? (int)(this.maxColumnWidths[column.AbsoluteIndex] * coef) : this.Width - sumActualColumnWidths;
+			for (int i = 0; i < displayedColumns.Count; i++)
+			{
+				var column = displayedColumns[i];
+				int newWidth = (i < displayedColumns.Count - 1) ? (int)(this.maxColumnWidths[column.AbsoluteIndex] * coef) : this.Width - sumActualColumnWidths;
 				column.Width = newWidth;
 				sumActualColumnWidths += column.Width;
 			}
 		}
 
 		/// <summary>
+		/// Columns the grid lays out, in display order; hidden and grouped columns are left out.
+		/// </summary>
+		private List<DevExpress.XtraGrid.Columns.GridColumn> GetDisplayedColumns()
+		{
+			return this.gridView.VisibleColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().ToList();
+		}
+
+		private void updateTimer_Tick(object sender, EventArgs e)
+		{
+			updateTimer.Stop();
+			this.RescaleColumns();
+		}
+
+		/// <summary>
 		/// Only additions matter. Each cell's text is measured, with the field name used when the
-		/// text is empty, and a stored maximum only ever grows.
+		/// text is empty, and a stored maximum only ever grows. Maxima are kept for all columns,
+		/// but only growth in a displayed one schedules a rescale.
 		/// </summary>
 		private void Items_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
 		{
@@ -274,6 +301,7 @@
 				return;
 			}
 
+			var displayedColumns = this.GetDisplayedColumns();
 			bool widthChanged = false;
 			int cellTextWidth = 0;
 			foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.gridView.Columns)
@@ -289,7 +317,7 @@
 
 				if (this.maxColumnWidths[column.AbsoluteIndex] < cellTextWidth)
 				{
-					widthChanged = true;
+					widthChanged |= displayedColumns.Contains(column);
 					this.maxColumnWidths[column.AbsoluteIndex] = cellTextWidth;
 				}
 			}
